The event log view can only search for one digital event at a time, and a search returns an entry but not its position. A user who wants the next place where either of two events fired, for example a power loss or a torque trip, has to run two searches. Both results then have to be located in the entry list again before they can be compared. The view also cannot mark every occurrence of an event, and cannot jump the selection straight to the next or previous occurrence. Searching across several digital events at once should be supported, along with listing all matching entries and moving the selection to a match.

The controller serves the entries an EventLogReader has read and keeps the selected index. Its only search is GetEventEntry(DigitalEvent, bool, int). It walks from lastSearchIndex + step in the chosen direction. For each entry it expands ToBitCollection and returns the first entry in which a bit with the event's FieldID and BitPosition has BitStatus set. If nothing is found it returns null. This is fine for one event, but it is the only way the controller answers "where does this happen".

Three things are missing. First, searching for "any of these events" means calling the single-event search once per event and picking the nearest result. The search returns an EventDataEntry rather than an index, so picking the nearest means scanning _reader.Entries again to find where each result sits. Second, nothing lists every occurrence, which a timeline or trace view would need to draw markers. Third, moving the selection to a match takes three steps: search, locate, then UpdateZeroBasedIndex. Every view has to repeat that.

I want the scan written once. A private helper returns the index of the nearest matching entry, or -1, for a list of digital events. The entry-level check also becomes a small static helper. It expands one entry's bits and reports whether any set bit matches any of the requested events, comparing FieldID and BitPosition exactly as today. The existing single-event GetEventEntry then wraps its event in a one-element array. It delegates to a new overload that takes IEnumerable<DigitalEvent>, turns the index into an entry, and keeps null for "none".

I keep the loop bounds identical: start at lastSearchIndex + step, continue while i >= 0 and i < Count. Passing -1 for a forward search still starts at entry 0. Passing Count for a backward search still starts at the last entry. An out-of-range lastSearchIndex still quietly finds nothing instead of throwing. Within the bit check I keep the original order, comparing field and bit position before BitStatus. A null event therefore fails the same way as before, rather than depending on whether some bit happens to be set.

Callers of the single-event search see no difference. Take the log the tests use: powerLoss is set only in entry 12 and torqueTrip is set in entries 0 and 14, with nothing in between. Forward from 0, powerLoss gives entry 12, and so does backward from 20. From 12 in either direction it gives null. torqueTrip forward from 7 gives 14 and backward from 7 gives 0. All of these come out of the shared helper unchanged, because with one event in the list "any matches" is the same test as before.

For the combined search, take the list powerLoss and torqueTrip, starting at 7. Today the caller searches twice and gets entries 12 and 14, then has to find their indices to see that 12 is nearer. With the new overload, the forward search returns entry 12 directly, because entries 8 to 11 carry neither bit and entry 12 carries powerLoss. Backward from 7 it returns entry 0. The bits of each entry are expanded only once per entry, not once per event, which also keeps longer event lists cheap.

For listing occurrences I add GetEventEntryIndices(IEnumerable<DigitalEvent>). It returns a ReadOnlyCollection<int> in ascending order, matching how the class already hands out DefinedAnalogEvents and DefinedDigitalEvents. For the same pair of events it would give 0, 12 and 14. An empty list of events gives an empty result, since no bit can match. I return indices rather than entries because views address entries by zero based index throughout, through GetEventEntry(int), CurrentZeroBasedIndex and UpdateZeroBasedIndex.

For navigation I add MoveToEventEntry in two forms, one for a single DigitalEvent and one for a list. It searches from _currentZeroBasedIndex in the requested direction. If it finds a match it goes through UpdateZeroBasedIndex, so the updateToNextEntry flag and the view notification follow the same rule as a manual move. It returns true. If there is no match it returns false and leaves the selection alone, rather than jumping to an edge, so a view can tell the user that nothing further exists. With the selection at 7, a forward move over powerLoss and torqueTrip selects 12 and notifies the view with updateToNextEntry true. A second forward move selects 14. A third returns false and stays at 14.

I considered putting the list-based search behind DigitalEvent itself, or building a lookup of bit positions up front. The first belongs to another assembly, and the controller already owns the knowledge of how entries expand into bits. The second would change when the reader's entries are examined. The straightforward scan is what the existing search does, so the new members follow it. The enumerable arguments are materialised once with ToList, so a lazily built sequence is not re-enumerated for every entry.

The new members are public on the class but not part of IEventLogViewController. Adding them to the interface would force every other implementer to change, so views reach them through the concrete controller for now. Whether the interface should grow probably needs to be checked against its other implementations. Nothing else in the file has to move. DefinedDigitalEvents, the analog definitions, the parameter groups and the index bookkeeping stay as they are, and the class summary gains a mention of the search role.

Tests should pin down several cases. The existing single-event assertions must still pass unchanged. The combined search over powerLoss and torqueTrip from 7 should return entries 12 forward and 0 backward. GetEventEntryIndices for that pair should be 0, 12, 14, and for an empty list it should be empty. MoveToEventEntry from 7 forward should set CurrentZeroBasedIndex to 12 and return true. From 14 forward it should return false and leave the index at 14.

@@ -9,7 +9,8 @@
 namespace Dorrero.InsightII.EventLogControls
 {
   /// <summary>
-  /// Serves the entries that an <see cref="EventLogReader"/> read, and keeps the selected entry
+  /// Serves the entries that an <see cref="EventLogReader"/> read, keeps the selected entry, and searches
+  /// the entries for digital events
   /// </summary>
   internal class EventLogViewController : IEventLogViewController
   {
@@ -32,18 +33,35 @@
     /// </summary>
     public EventDataEntry GetEventEntry(DigitalEvent digitalEvent, bool isSearchForNextEntry, int lastSearchIndex)
     {
-      int step = isSearchForNextEntry ? 1 : -1;
-      for (int i = lastSearchIndex + step; i >= 0 && i < _reader.Entries.Count; i += step)
+      return GetEventEntry(new[] { digitalEvent }, isSearchForNextEntry, lastSearchIndex);
+    }
+
+    /// <summary>
+    /// Finds the nearest entry after (or before) lastSearchIndex in which the bit of at least one
+    /// of the digital events is set; null when there is none
+    /// </summary>
+    public EventDataEntry GetEventEntry(IEnumerable<DigitalEvent> digitalEvents, bool isSearchForNextEntry, int lastSearchIndex)
+    {
+      int index = FindEventEntryIndex(digitalEvents.ToList(), isSearchForNextEntry, lastSearchIndex);
+      return index < 0 ? null : _reader.Entries[index];
+    }
+
+    /// <summary>
+    /// The zero based indices of all entries in which the bit of at least one of the digital events
+    /// is set, in ascending order
+    /// </summary>
+    public ReadOnlyCollection<int> GetEventEntryIndices(IEnumerable<DigitalEvent> digitalEvents)
+    {
+      List<DigitalEvent> events = digitalEvents.ToList();
+      List<int> indices = new List<int>();
+      for (int i = 0; i < _reader.Entries.Count; i++)
       {
-        foreach (DigitalEventBit bit in _reader.Entries[i].ToBitCollection())
+        if (IsAnyEventSet(_reader.Entries[i], events))
         {
-          if (bit.FieldID == digitalEvent.FieldID && bit.ZeroBasedBitPosition == digitalEvent.BitPosition && bit.BitStatus)
-          {
-            return _reader.Entries[i];
-          }
+          indices.Add(i);
         }
       }
-      return null;
+      return indices.AsReadOnly();
     }
 
     public ReadOnlyCollection<AnalogEvent> DefinedAnalogEvents
@@ -96,6 +114,31 @@
       }
     }
 
+    /// <summary>
+    /// Moves the selected entry to the nearest entry after (or before) the selected one whose bit of
+    /// the digital event is set; false, with the selection unchanged, when there is none
+    /// </summary>
+    public bool MoveToEventEntry(DigitalEvent digitalEvent, bool isSearchForNextEntry, IEventLogView notifyingView)
+    {
+      return MoveToEventEntry(new[] { digitalEvent }, isSearchForNextEntry, notifyingView);
+    }
+
+    /// <summary>
+    /// Moves the selected entry to the nearest entry after (or before) the selected one in which the
+    /// bit of at least one of the digital events is set; false, with the selection unchanged, when
+    /// there is none
+    /// </summary>
+    public bool MoveToEventEntry(IEnumerable<DigitalEvent> digitalEvents, bool isSearchForNextEntry, IEventLogView notifyingView)
+    {
+      int index = FindEventEntryIndex(digitalEvents.ToList(), isSearchForNextEntry, _currentZeroBasedIndex);
+      if (index < 0)
+      {
+        return false;
+      }
+      UpdateZeroBasedIndex(index, notifyingView);
+      return true;
+    }
+
     public int MaxZeroBasedIndex
     {
       get { return _reader.Entries.Count - 1; }
@@ -104,5 +147,34 @@
     public void Dispose()
     {
     }
+
+    /// <summary>
+    /// Index of the nearest entry after (or before) lastSearchIndex in which the bit of at least one
+    /// of the digital events is set; -1 when there is none
+    /// </summary>
+    private int FindEventEntryIndex(IList<DigitalEvent> digitalEvents, bool isSearchForNextEntry, int lastSearchIndex)
+    {
+      int step = isSearchForNextEntry ? 1 : -1;
+      for (int i = lastSearchIndex + step; i >= 0 && i < _reader.Entries.Count; i += step)
+      {
+        if (IsAnyEventSet(_reader.Entries[i], digitalEvents))
+        {
+          return i;
+        }
+      }
+      return -1;
+    }
+
+    private static bool IsAnyEventSet(EventDataEntry entry, IList<DigitalEvent> digitalEvents)
+    {
+      foreach (DigitalEventBit bit in entry.ToBitCollection())
+      {
+        if (digitalEvents.Any(digitalEvent => bit.FieldID == digitalEvent.FieldID && bit.ZeroBasedBitPosition == digitalEvent.BitPosition) && bit.BitStatus)
+        {
+          return true;
+        }
+      }
+      return false;
+    }
   }
 }
